Lua scripts read and write a sprite's type, flip, fill direction and side modes as bare integers, so every script has to hard-code numbers that only make sense next to the C# enums. Those numbers are hard to read and go wrong silently if an enum changes. Scripts should be able to use the C# member names through the global UIBasicSprite, grouped as Type, Flip, FillDirection and AdvancedType, each name giving the integer the getters and setters already use. A misspelled member name should raise a Lua error. Existing scripts that pass plain numbers must keep working.

The getter for type pushes (int)o.type, and the setter for centerType casts whatever lua_tointeger gives for argument 2 straight to UIBasicSprite.AdvancedType. The enum itself never reaches Lua; only its number does. The comment in get_type says as much: Lua compares against numbers rather than names. The class table built in SetMtLink is where a script would naturally look for names, but its lines set only bookkeeping entries such as __gc and __towatch.

The integer round trip itself is fine, and I want to keep it. It is cheap, scripts may already rely on it, and it needs no string handling at the boundary. What is missing is a way to spell the integers. So I publish name-to-integer tables and leave what the getters push and what the setters accept alone.

The alternative would be setters that accept a name as a string. That means checking the argument's type in each enum setter, parsing text on every call, and deciding whether getters should answer with a name too. If they did, every comparison against a number would break; if they did not, reading and writing would be asymmetric. Constants avoid all of that: the script resolves a name to a number first, and the setter sees exactly what it sees today.

I put the tables on the class table M rather than on mtUIBasicSprite. The latter holds the functions looked up for sprite objects, and an enum is not a member of one sprite. M becomes the global UIBasicSprite, so UIBasicSprite.Type reads much like the C# spelling. I fill it before M's own metatable is created, while M is on top of the stack. The entries are then raw fields, and reading them does not depend on whatever lookup rules createcstable sets up. I assume createcstable does not object to extra fields on M, since it already receives one carrying other entries, but that is worth a quick check.

The stack matters here, because the code after this point copies T, M and X with three pushes at index -4. AddEnumTable therefore has to be balanced. It creates one table, fills it, gives it a metatable and then stores it in M with lua_setfield, which pops it. Each integer pushed in the loop is consumed by its own lua_setfield. M is on top again after each of the four calls, so the later offsets still select the same three values.

For the contents I take the names from the C# enum types instead of typing out lists. A hand-written list would be the same hard-coding moved into another file, and it would drift when an enum gains a member. I walk the names and parse each one, rather than walking the values, because two names can share a value: turning such a value back into text yields only one of them, while parsing each name keeps both. The reflection runs only when SetMtLink runs, so property access pays nothing for it.

A plain table has an awkward trap. A misspelled member would evaluate to nil, and lua_tointeger turns nil into 0, so set_centerType would quietly store (AdvancedType)0 and the sprite would show the wrong mode with no message. Each enum table therefore gets a metatable whose __index is unknown_enum_member, which raises a Lua error in the same way the null-object branches do. Lua consults __index only when the key is absent, so correct names never reach it, and walking a table with pairs still works. The error text is fixed and does not quote the bad key; the traceback should point at the offending line.

Take a sprite whose type has the value 1. Today get_type pushes 1 and the script must compare it with a literal 1. Afterwards get_type still pushes 1, and the entry in UIBasicSprite.Type for the member with that value is also 1, so the comparison holds and reads as a name. Now take a misspelled member of UIBasicSprite.AdvancedType used as the argument to set_centerType. A bare lookup table would pass nil and store 0; with the metatable, the lookup raises before the setter is ever called.

What a caller can notice is small. The global UIBasicSprite gains four fields: Type, Flip, FillDirection and AdvancedType. AdvancedType serves centerType and the four side properties together, as the comment in set_centerType already explains, so one table covers them all. A script that stores its own value under one of these names would replace the table, which I consider acceptable. Passing raw numbers remains valid. The comment in get_type that sends readers to bare numbers becomes misleading, so it has to change along with this.

A test should run after registration and linking, and check that for every member of each of the four enums the Lua entry equals the C# integer. It should set centerType through a named entry and read the same number back, and set it through a plain number too. It should confirm that an unknown member name raises an error under a protected call. Finally, it should compare the stack height before and after SetMtLink, since an imbalance there would corrupt the arguments handed to createcstable.

@@ -6,6 +6,9 @@
  * publishes it as global mtUIBasicSprite, and publishes a wrapper whose __index is that table as
  * mtpUIBasicSprite. SetMtLink relies on mtUIBasicSprite and mtpUIWidget already being globals: it
  * chains the sprite method table to the widget's and builds the global UIBasicSprite table.
+ * That table also carries one subtable per sprite enum (Type, Flip, FillDirection and
+ * AdvancedType) mapping member names to the integers the getters and setters use.
+ * unknown_enum_member serves those subtables and is the one callback that takes no sprite.
  * get_isnil bypasses Funcs.GetObj and reads the shared objs map directly.
  */
 using System;
@@ -40,8 +43,8 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            // The enum is pushed as its underlying integer, so Lua code compares it against
-            // numbers rather than names.
+            // The enum is pushed as its underlying integer. Lua code compares it against the
+            // entries of UIBasicSprite.Type, which hold the same integers under the member names.
             LuaDLL.lua_pushinteger(L,(int)o.type);
             return 1;
         }
@@ -254,7 +257,8 @@
                 return 1;
             }
             // centerType, leftType, rightType, bottomType and topType all share the AdvancedType
-            // enum, so the same integers mean the same modes on every side.
+            // enum, so the same integers mean the same modes on every side. Lua finds them by name
+            // in UIBasicSprite.AdvancedType.
             o.centerType = (UIBasicSprite.AdvancedType)LuaDLL.lua_tointeger(L,2);
             return 0;
         }
@@ -531,6 +535,42 @@
             LuaDLL.lua_pop(L, 1);
         }
         /// <summary>
+        /// The __index of every enum table. Lua calls it only for a key the table does not hold,
+        /// so a misspelled member raises an error instead of giving nil, which a setter would
+        /// silently convert to 0.
+        /// </summary>
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        public static int unknown_enum_member(IntPtr L)
+        {
+            LuaStatic.traceback(L,"unknown UIBasicSprite enum member");
+            LuaDLL.lua_error(L);
+            return 1;
+        }
+        /// <summary>
+        /// Stores a table of enumType's member names and integers under the given field of the
+        /// table on top of the stack. That table is on top again on return.
+        /// </summary>
+        private static void AddEnumTable(IntPtr L, string field, System.Type enumType)
+        {
+            LuaDLL.lua_newtable(L);
+            // Going by name rather than by value keeps every name when two members share a value.
+            string[] names = System.Enum.GetNames(enumType);
+            for (int i = 0; i < names.Length; i++)
+            {
+                int value = System.Convert.ToInt32(System.Enum.Parse(enumType, names[i]));
+                LuaDLL.lua_pushinteger(L, value);
+                LuaDLL.lua_setfield(L, -2, names[i]);
+            }
+
+            // The metatable holds only __index. lua_setmetatable pops it.
+            LuaDLL.lua_newtable(L);
+            LuaDLL.lua_pushstdcallcfunction(L, unknown_enum_member);
+            LuaDLL.lua_setfield(L, -2, "__index");
+            LuaDLL.lua_setmetatable(L, -2);
+
+            LuaDLL.lua_setfield(L, -2, field);
+        }
+        /// <summary>
         /// Stack trace: mtUIBasicSprite T, then the new class table M, then its metatable X. The
         /// three are passed to createcstable, X becomes M's metatable, M is stored as global
         /// UIBasicSprite, and T is popped.
@@ -552,6 +592,12 @@
             LuaDLL.lua_setfield(L, -2, "__gc");
             LuaDLL.lua_pushstdcallcfunction(L,__towatch);
             LuaDLL.lua_setfield(L,-2,"__towatch");
+            // Raw fields of M, so scripts can write UIBasicSprite.Type and a member name. Each call
+            // leaves M on top, which the stack offsets below rely on.
+            AddEnumTable(L, "Type", typeof(UIBasicSprite.Type));
+            AddEnumTable(L, "Flip", typeof(UIBasicSprite.Flip));
+            AddEnumTable(L, "FillDirection", typeof(UIBasicSprite.FillDirection));
+            AddEnumTable(L, "AdvancedType", typeof(UIBasicSprite.AdvancedType));
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_getglobal(L, "createcstable");
             // Each pushvalue -4 copies the next of T, M and X in turn, because every push shifts
